The Line and Symbol entries of the chart context menu also restyle the red line that marks the selected time. Turning lines off makes that marker vanish with the data, although it shows the current selection and is not data. Symbol sizes are wrong too: picking 5 draws size 6, the reopened menu ticks 6, and the largest entry leaves nothing ticked. Menu choices should style only the chart's data curves and leave the marker as it was drawn. A picked size should be the size drawn and the size ticked afterwards.

The right-click styling code has two faults that a user can see, and both come from how the click handlers get and change their curves. Each handler asks GetCurrentGraphPaneLineItems for a list, loops over it, sets one property and then calls AxisChange and Invalidate. That list is simply whatever GetAllLineItems returns for the pane, and the comment on GetAllLineItems says outright that marker lines are included.

The marker is a curve like any other as far as the pane is concerned. ShowSelectedPoint puts one into every populated chart and records it in _markers, so that ClearMarkers can take it out later. Nothing in the menu code consults that record. When the user unticks Show, the loop in graphControl_ShowLineMenuItem_Click sets Line.IsVisible to false on the data curves and on the marker alike, and the chart no longer shows which time is selected. Fill behaves in the same way: the marker is handed a fill in its own colour, which means nothing for a position line.

Take a pane with one data curve and one marker. Under the present lines the handler's list has two entries, and unticking Show leaves both with Line.IsVisible false. Under the new lines the list has one entry, the data curve. It is hidden, and the marker still has whatever visibility it was created with. Ticking Show again restores the data curve, and the marker is never involved.

The size fault is smaller but plainer. The menu builds its size items from the numbers 1 to GraphicMaxSymbolSize and ticks the one for which the truncated Symbol.Size equals the number. The click handler parses the item's text and adds one before storing it. So the reading side treats the number as the size itself, and the writing side treats it as one less than the size.

With values: clicking 5 stores 6 today, and the next time the menu opens the tick sits on 6. Clicking that ticked 6, which ought to change nothing, moves the curve to 7. Clicking the last item stores GraphicMaxSymbolSize plus one, which matches no item, so the submenu opens without any tick. With the new lines, 5 stores 5 and ticks 5, a second click on 5 changes nothing, and the last item stores exactly GraphicMaxSymbolSize and is ticked.

I could make the two sides agree the other way round, by keeping the extra one and subtracting it when ticking. That would keep today's drawn sizes, but the label would still misstate the size, and a curve whose size was set by any other route would be ticked one too low. Dropping the addition is the honest repair. The visible consequence is that each entry now draws one unit smaller than it did, and the task names that.

For the marker, the obvious shortcut is to filter inside GetAllLineItems. I don't want that. It is static, so it has no access to _markers, and the form also calls it directly for a given pane elsewhere. That caller should keep receiving exactly what it receives now. GetCurrentGraphPaneLineItems is the better place: it is an instance method and it already stands for what the menu acts on. Its users are probably only the menu builder and the click handlers, which is worth a quick search before I rely on it.

To recognise a marker I use membership in _markers, not its colour, its tag or its place in the curve list. The record is what ClearMarkers goes by, so the two cannot disagree about which curves are markers. It also holds when several markers exist at once. I let a null _markers mean that there are no markers, so the menu does not depend on when that list is created.

The five handlers repeat the same frame: fetch the list, check its count, loop, fetch the control, recalculate the axes, invalidate. Only one or two statements differ between them. Since all of them must now agree on what counts as a data line, I want that frame written once, in StyleDataLines, which takes the style change as an Action of LineItem. Each handler then keeps only its check mark and its own property. A sixth style entry would get the same treatment without another copy of the loop.

The frame has one corner to settle. GetCurrentGraphPaneLineItems can return null when the selected tab holds no chart, and the handlers read Count on it directly. StyleDataLines returns early for a null or empty list. After that check the control is certain to exist, because the list came from it, so the separate null test before AxisChange is no longer needed. The handlers now set the check mark before they know whether there are lines to style. That is harmless, because the sub-items are only created when the list is non-empty and the menu is rebuilt each time it opens.

The builder reads through the same filtered list, so its ticks describe a data curve by construction and no longer rely on where the marker happens to sit. I keep the present rule that the last line item in the list decides the ticks, and hold it in one local, lastLine, so the expression is not spelled out five times. If a pane ever held only a marker, the list would now be empty, and the Line and Symbol menus would have no sub-items. That is right, since there would be nothing to style.

The order of work inside each style change stays as it is. Fill still sets Fill.IsVisible first and then, only when it is being turned on, replaces the fill with a new one in the line's own colour; turning it off hides the existing fill. For Show and Fill I compute the new state once, before the loop, so every curve gets the same value and the lambda does not read it back from the menu item. Step type and symbol type still come from the item's Tag.

Symbol sizes may well be kept in the user's settings by other parts of the form. If so, the stored number is still a plain size and its meaning does not change, so nothing needs converting. A curve saved at one above the maximum would simply show no tick until a size is picked again, as it does today. I would check that path by hand, but I see no reason to clamp old values here.

Tests should pin down the behaviour, not the helper. With a chart holding two data curves and a recorded marker, unticking Show hides both data curves and leaves the marker visible, and turning Fill on leaves the marker's fill untouched. Step type and symbol type reach both data curves and not the marker. For sizes, picking each number from 1 to GraphicMaxSymbolSize should store that number and tick that item, and only that one, when the menu is rebuilt. GetAllLineItems should still return the marker along with the data curves. The comments that describe every line item as being styled have to change too, because they would otherwise be false.

@@ -5,7 +5,8 @@
  * track form. ShowSelectedPoint puts a marker curve into every populated chart and records it in
  * _markers, so that ClearMarkers can later remove it. It also queues a pan of the DevExpress
  * comparison chart so the selected time sits in its centre. The menu handlers act on whichever tab
- * is selected, and each change ends with AxisChange and Invalidate so the new style is drawn.
+ * is selected and style its data curves only, never the marker. Each change ends with AxisChange
+ * and Invalidate so the new style is drawn.
  */
 using System.Drawing;
 using DevExpress.XtraCharts;
@@ -476,7 +477,8 @@
 
         /// <summary>
         /// Builds the menu from the selected tab's chart, not from sender. The check marks show the
-        /// state of the pane's last line item, but the handlers change every line item in the pane.
+        /// state of the pane's last data line, but the handlers change every data line in the pane.
+        /// Marker lines are neither read nor changed.
         /// </summary>
         private void graphControl_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menu,
             Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
@@ -489,12 +491,15 @@
             var graphPaneLineItems = GetCurrentGraphPaneLineItems();
             if (graphPaneLineItems.Count > 0)
             {
+                // The one data line whose style decides every check mark below.
+                var lastLine = graphPaneLineItems[graphPaneLineItems.Count - 1];
+
                 var curLineMenuItem = new ToolStripMenuItem(tavl.Properties.Resources.GraphMenuItem_Show, null, graphControl_ShowLineMenuItem_Click);
-                curLineMenuItem.Checked = graphPaneLineItems[graphPaneLineItems.Count - 1].Line.IsVisible;
+                curLineMenuItem.Checked = lastLine.Line.IsVisible;
                 lineMenu.DropDownItems.Add(curLineMenuItem);
 
                 var curLineFillMenuItem = new ToolStripMenuItem(tavl.Properties.Resources.GraphMenuItem_Fill, null, graphControl_FillLineMenuItem_Click);
-                curLineFillMenuItem.Checked = graphPaneLineItems[graphPaneLineItems.Count - 1].Line.Fill.IsVisible;
+                curLineFillMenuItem.Checked = lastLine.Line.Fill.IsVisible;
                 lineMenu.DropDownItems.Add(curLineFillMenuItem);
 
                 var curlineStepType = new ToolStripMenuItem(tavl.Properties.Resources.GraphMenuItem_StepType);
@@ -507,7 +512,7 @@
                     // Menu text comes from the resource named "StepType_" plus the enum name.
                     var stepMenuItem = new ToolStripMenuItem(tavl.Properties.Resources.ResourceManager.GetString("StepType_" + (StepType)i),
                         null, graphControl_StepTypeMenuItem_Click) { Tag = (StepType)i };
-                    if (graphPaneLineItems[graphPaneLineItems.Count - 1].Line.StepType == (StepType)i)
+                    if (lastLine.Line.StepType == (StepType)i)
                     {
                         stepMenuItem.Checked = true;
                     }
@@ -520,7 +525,7 @@
                 {
                     var symbolMenuItem = new ToolStripMenuItem(tavl.Properties.Resources.ResourceManager.GetString("SymbolType_" + (SymbolType)i),
                         null, graphControl_SypbolTypeMenuItem_Click) { Tag = (SymbolType)i };
-                    if (graphPaneLineItems[graphPaneLineItems.Count - 1].Symbol.Type == (SymbolType)i)
+                    if (lastLine.Symbol.Type == (SymbolType)i)
                     {
                         symbolMenuItem.Checked = true;
                     }
@@ -530,12 +535,12 @@
 
                 var curSymbolSizeMenu = new ToolStripMenuItem(tavl.Properties.Resources.GraphMenuItem_Size);
                 // Offers sizes from 1 to GraphicMaxSymbolSize. The item text is the number that
-                // the size handler reads back.
+                // the size handler applies as it stands, so the size last picked is the one ticked.
                 for (var i = 1; i <= GraphicMaxSymbolSize; i++)
                 {
                     var symbolSize = new ToolStripMenuItem(i.ToString(CultureInfo.InvariantCulture)
                         , null, graphControl_SypbolSizeMenuItem_Click);
-                    if ((int)graphPaneLineItems[graphPaneLineItems.Count - 1].Symbol.Size == i)
+                    if ((int)lastLine.Symbol.Size == i)
                     {
                         symbolSize.Checked = true;
                     }
@@ -569,7 +574,7 @@
         }
 
         /// <summary>
-        /// Sets the step type from the clicked item's Tag on every line item in the current pane.
+        /// Sets the step type from the clicked item's Tag on every data line in the current pane.
         /// The menu is rebuilt each time it opens, so other items don't need unchecking here.
         /// </summary>
         private void graphControl_StepTypeMenuItem_Click(object sender, EventArgs e)
@@ -577,23 +582,9 @@
             var clickedItem = sender as ToolStripMenuItem;
             if (clickedItem != null)
             {
-                var graphPaneLineItems = GetCurrentGraphPaneLineItems();
-                if (graphPaneLineItems.Count > 0)
-                {
-                    clickedItem.Checked = true;
-                    foreach (LineItem lineItem in graphPaneLineItems)
-                    {
-                        lineItem.Line.StepType = (StepType)clickedItem.Tag;
-                    }
-
-                    var graphControl = GetCurrentZedGraphControl();
-
-                    if (graphControl != null)
-                    {
-                        graphControl.AxisChange();
-                        graphControl.Invalidate();
-                    }
-                }
+                var stepType = (StepType)clickedItem.Tag;
+                clickedItem.Checked = true;
+                StyleDataLines(lineItem => lineItem.Line.StepType = stepType);
             }
         }
 
@@ -602,80 +593,39 @@
             var clickedItem = sender as ToolStripMenuItem;
             if (clickedItem != null)
             {
-                var graphPaneLineItems = GetCurrentGraphPaneLineItems();
-                if (graphPaneLineItems.Count > 0)
-                {
-                    clickedItem.Checked = true;
-                    foreach (LineItem lineItem in graphPaneLineItems)
-                    {
-                        lineItem.Symbol.Type = (SymbolType)(clickedItem.Tag);
-                    }
-
-                    var graphControl = GetCurrentZedGraphControl();
-
-                    if (graphControl != null)
-                    {
-                        graphControl.AxisChange();
-                        graphControl.Invalidate();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The new symbol size is derived from the clicked item's text. Convert.ToInt32 parses the
-        /// text, so it must stay plain digits.
+                var symbolType = (SymbolType)clickedItem.Tag;
+                clickedItem.Checked = true;
+                StyleDataLines(lineItem => lineItem.Symbol.Type = symbolType);
+            }
+        }
+
+        /// <summary>
+        /// The new symbol size is exactly the number shown on the clicked item. Convert.ToInt32
+        /// parses the text, so it must stay plain digits.
         /// </summary>
         private void graphControl_SypbolSizeMenuItem_Click(object sender, EventArgs e)
         {
             var clickedItem = sender as ToolStripMenuItem;
             if (clickedItem != null)
             {
-                var graphPaneLineItems = GetCurrentGraphPaneLineItems();
-                if (graphPaneLineItems.Count > 0)
-                {
-                    clickedItem.Checked = true;
-                    foreach (LineItem lineItem in graphPaneLineItems)
-                    {
-                        lineItem.Symbol.Size = Convert.ToInt32(clickedItem.Text) + 1;
-                    }
-
-                    var graphControl = GetCurrentZedGraphControl();
-
-                    if (graphControl != null)
-                    {
-                        graphControl.AxisChange();
-                        graphControl.Invalidate();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flips the check mark and uses the new value as the visibility of every line in the pane.
+                var symbolSize = Convert.ToInt32(clickedItem.Text);
+                clickedItem.Checked = true;
+                StyleDataLines(lineItem => lineItem.Symbol.Size = symbolSize);
+            }
+        }
+
+        /// <summary>
+        /// Flips the check mark and uses the new value as the visibility of every data line in the
+        /// pane. The marker at the selected time stays visible.
         /// </summary>
         private void graphControl_ShowLineMenuItem_Click(object sender, EventArgs e)
         {
             var clickedItem = sender as ToolStripMenuItem;
             if (clickedItem != null)
             {
-                var graphPaneLineItems = GetCurrentGraphPaneLineItems();
-                if (graphPaneLineItems.Count > 0)
-                {
-                    clickedItem.Checked = !clickedItem.Checked;
-                    foreach (var lineItem in graphPaneLineItems)
-                    {
-                        lineItem.Line.IsVisible = clickedItem.Checked;
-                    }
-
-                    var graphControl = GetCurrentZedGraphControl();
-
-                    if (graphControl != null)
-                    {
-                        graphControl.AxisChange();
-                        graphControl.Invalidate();
-                    }
-                }
+                var isVisible = !clickedItem.Checked;
+                clickedItem.Checked = isVisible;
+                StyleDataLines(lineItem => lineItem.Line.IsVisible = isVisible);
             }
         }
 
@@ -684,29 +634,18 @@
             var clickedItem = sender as ToolStripMenuItem;
             if (clickedItem != null)
             {
-                var graphPaneLineItems = GetCurrentGraphPaneLineItems();
-                if (graphPaneLineItems.Count > 0)
-                {
-                    // Turning fill on replaces the fill with a new one in each line's own colour;
-                    // turning it off only hides the existing fill.
-                    clickedItem.Checked = !clickedItem.Checked;
-                    foreach (var lineItem in graphPaneLineItems)
-                    {
-                        lineItem.Line.Fill.IsVisible = clickedItem.Checked;
-                        if (clickedItem.Checked)
-                        {
-                            lineItem.Line.Fill = new Fill(lineItem.Line.Color);
-                        }
-                    }
-
-                    var graphControl = GetCurrentZedGraphControl();
-
-                    if (graphControl != null)
-                    {
-                        graphControl.AxisChange();
-                        graphControl.Invalidate();
-                    }
-                }
+                // Turning fill on replaces the fill with a new one in each line's own colour;
+                // turning it off only hides the existing fill.
+                var isFilled = !clickedItem.Checked;
+                clickedItem.Checked = isFilled;
+                StyleDataLines(lineItem =>
+                {
+                    lineItem.Line.Fill.IsVisible = isFilled;
+                    if (isFilled)
+                    {
+                        lineItem.Line.Fill = new Fill(lineItem.Line.Color);
+                    }
+                });
             }
         }
 
@@ -726,8 +665,9 @@
         }
 
         /// <summary>
-        /// Returns null when the selected tab holds no ZedGraphControl; otherwise returns every
-        /// line curve of that chart's main pane.
+        /// Returns null when the selected tab holds no ZedGraphControl; otherwise returns the data
+        /// lines of that chart's main pane. Lines recorded in _markers are left out, because they
+        /// show the selected time and are not data to be styled.
         /// </summary>
         private List<LineItem> GetCurrentGraphPaneLineItems()
         {
@@ -737,12 +677,37 @@
                 return null;
             }
 
-            return GetAllLineItems(graphControl.GraphPane);
+            return GetAllLineItems(graphControl.GraphPane)
+                .Where(x => _markers == null || !_markers.Contains(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies one style change to every data line of the selected tab's chart, then
+        /// recalculates the axes and redraws. Does nothing when there is no data line to style.
+        /// </summary>
+        private void StyleDataLines(Action<LineItem> applyStyle)
+        {
+            var graphPaneLineItems = GetCurrentGraphPaneLineItems();
+            if (graphPaneLineItems == null || graphPaneLineItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var lineItem in graphPaneLineItems)
+            {
+                applyStyle(lineItem);
+            }
+
+            // The lines came from this control, so it exists here.
+            var graphControl = GetCurrentZedGraphControl();
+            graphControl.AxisChange();
+            graphControl.Invalidate();
         }
 
         /// <summary>
         /// Keeps only curves that report IsLine and are LineItem instances, in CurveList order, so
-        /// marker lines are included.
+        /// marker lines are included. GetCurrentGraphPaneLineItems is the one that drops them.
         /// </summary>
         private static List<LineItem> GetAllLineItems(GraphPane graphPane)
         {
